The free gift box countdown only tells the truth for some timers. If the timer constant is not a whole number of hours, the text sits on a rounded hour or on zero while real time is left, and anything beyond a day loses its days. Once the box turns ready it stays ready even if the open time is renewed, and calling Init again leaves an extra countdown running. Without a time text the box never turns ready by itself. The box should always match its current data while enabled, with one countdown and an immediate update after a time cut.

The countdown lives in OnProcess_Time, which Init starts. It does three jobs at once: it decides when the box is ready, it formats the remaining time, and it ends itself once the end tick is reached. Each of those goes wrong in some situation, and the causes are tangled enough that I prefer to rewrite this part than to patch single conditions.

The formatting problem starts with giftBoxHoure, the timer constant divided by 60 twice in integer arithmetic. The loop then zeroes minutes and seconds whenever the remaining hours are at least that number. The intent is to stop the display from going past the full timer, and it works when the constant is a whole number of hours. For any other value the threshold is too low and the clamp swallows time that is really left.

Take a constant of 5400, which is ninety minutes. giftBoxHoure becomes 1. With 1:20:15 left, and assuming UIUtility.GetRemainTime returns that span as it probably does, hours is 1, so both minutes and seconds are forced to 0 and the text reads "01:00:00". It stays frozen there for the first half hour. With a constant of 1800, giftBoxHoure is 0, the comparison holds for every remaining time, and 12 minutes 34 seconds shows as "00:00:00".

Days are the second formatting gap, and the present comment admits it. Only TimeSpan.Hours is used, so with a constant of 93600, which is 26 hours, a remaining time of 25:10:05 is displayed as "01:10:05". A player would come back a whole day too early. Since the text has no field for days, folding them into the hours is the natural reading of a countdown in this layout.

The new rule caps the whole span instead of its parts. GiftBoxData gains GetRemainTime, which takes the smaller of the distance to endTimeTick and the full expireSec, never below zero. The examples then read "01:20:15", "00:12:34" and "25:10:05". The case the old comment describes, 4:00:30 left on a four-hour timer, still gives "04:00:00", so the reason for the clamp is preserved.

I considered keeping UIUtility.GetRemainTime and only fixing the clamp. But the loop asks LobbyManager for the server time to decide whether to continue, while the helper takes just the open ticks and the expiry, so it must find the current time on its own. Passing one server tick to both the ready check and the remaining time means the two can never disagree within a pass.

The state problem is that readiness is a one-way street. When the loop ends it sets _isReward to true and the coroutine is finished. ClientLobbyStatus_Data resets the static data from the account's last open date, which moves the end tick forward, but nothing is left running here to notice. The box keeps its reward look until somebody calls Init again. The swipe window does call it, though whether it does so after every renewal still has to be checked.

I would rather not depend on that. The loop now runs for as long as the component is enabled and calls RefreshState on every pass. That method compares the fresh answer from IsReward with _isReward and toggles the objects only when they differ, so both directions work and an idle ready box costs one comparison per second. Raising an event from SetData would be the alternative, but the data is a static struct, and subscriptions from it to live components need more care than this polling.

There is also the missing text case. The whole body of OnProcess_Time sits inside a check for timeText, so a box without that label never leaves the state Init computed. A box opened with ten seconds left stays in its default look indefinitely. In the new version the null check guards only the text assignment, and the state is followed either way.

Init is public and also runs from OnEnable, and every call starts another coroutine without stopping the earlier one. Today the copies at least end at the end tick; with a loop that never ends by itself they would pile up, so single ownership becomes mandatory. I keep the handle in _processTime, stop it before starting anew, and stop it in OnDisable too. Deactivating the object already kills coroutines, but disabling only the component does not, and enabling it again would otherwise add a second loop.

The boundary deserves care. Init currently uses a strict comparison, so at the exact end tick it says not ready, and the loop corrects that at once because its own condition is also strict the other way. IsReward uses endTimeTick less than or equal to the current tick, which gives the corrected answer directly. Data that was never set has an end tick of 0 and still counts as ready, as it does now.

After a time cut the response handler resets the data, and the label catches up only on the next pass, up to a second later. Calling RefreshState right after SetData closes that delay. The response may arrive after the box is closed or destroyed, though, and today the handler touches no scene objects. I therefore refresh only while _processTime is set; OnDisable clears it, and the next OnEnable recomputes everything anyway.

Some things I leave alone on purpose. While the box is ready the text is not written, as today. The one-second pace stays, so what the box shows can lag the data by about a second when something other than the time cut changes it. The tap handler probably reads _isReward, and I let it act on what the player sees rather than flip the state beneath the finger. SetData and Init keep their signatures, so both outside callers compile unchanged.

Tests should pin the remaining time with explicit ticks, since both new struct methods take the current tick as an argument: the 5400, 1800 and 93600 cases, the cap at 14400, and readiness one tick before, at and after the end. In play mode, I would check that two Init calls leave one loop, that renewing the data on a ready box brings the countdown back within about a second, and that a box without a label still turns ready.

@@ -1,8 +1,9 @@
 /*
  * A free gift box with a countdown. The static data holds the open time and an expiry in seconds
  * from a DB constant. OnEnable calls Init, which decides the reward state from server time,
- * toggles the default and reward objects, and starts a coroutine that rewrites the time text each
- * second until server time reaches the end tick, then switches to the reward state. A click when
+ * toggles the default and reward objects, and starts a coroutine that compares server time with
+ * the static data each second. It switches the objects when the state changes, in either
+ * direction, and rewrites the time text while the box counts down. OnDisable stops it. A click when
  * ready requests the grade's free gift. Otherwise, while the ad time-cut count is below its limit,
  * a reward video plays, and when it finishes a time-cut request is sent whose response updates the
  * account and resets the static data.
@@ -22,6 +23,25 @@
         public long endTimeTick;
         public int expireSec;
 
+        /// <summary>
+        /// True from the moment the given server tick reaches the end tick.
+        /// </summary>
+        public bool IsReward(long _now_tick)
+        {
+            return endTimeTick <= _now_tick;
+        }
+
+        /// <summary>
+        /// Time left until the end tick, never below zero and never more than the full timer.
+        /// </summary>
+        public System.TimeSpan GetRemainTime(long _now_tick)
+        {
+            // Example: with a 4-hour timer, a remaining 4:00:30 is returned as 4:00:00.
+            long fullTick   = System.TimeSpan.FromSeconds(expireSec).Ticks;
+            long remainTick = System.Math.Min(endTimeTick - _now_tick, fullTick);
+            return System.TimeSpan.FromTicks(System.Math.Max(0L, remainTick));
+        }
+
         public void SetData(System.DateTime _open_time)
         {
             openTime     = _open_time;
@@ -39,9 +59,14 @@
 
     public static GiftBoxData data;
     /// <summary>
-    /// True once the end tick is already behind server time.
+    /// The state the box shows. True once server time reaches the end tick, and false again when
+    /// the data gets a later end tick.
     /// </summary>
     bool _isReward = false;
+    /// <summary>
+    /// The one running countdown, or null when none is running.
+    /// </summary>
+    Coroutine _processTime = null;
 
     System.Text.StringBuilder _strBuilder = new System.Text.StringBuilder();
     
@@ -51,6 +76,11 @@
     {
         Init();
     }
+
+    void OnDisable()
+    {
+        StopProcess_Time();
+    }
     #endregion
 
     public void Init()
@@ -59,46 +89,67 @@
         // runs it later.
         if(gameObject.activeInHierarchy)
         {
-            _isReward = data.endTimeTick < AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Ticks;
+            _isReward = data.IsReward(AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Ticks);
             SetActive();
-            StartCoroutine(OnProcess_Time());
+
+            // Init can run again while a countdown is active, so the earlier one is stopped first.
+            StopProcess_Time();
+            _processTime = StartCoroutine(OnProcess_Time());
+        }
+    }
+
+    void StopProcess_Time()
+    {
+        if(null != _processTime)
+        {
+            StopCoroutine(_processTime);
+            _processTime = null;
         }
     }
 
     IEnumerator OnProcess_Time()
     {
-        // Without timeText there is no countdown, and only Init's own check sets the reward state.
-        if(null != timeText)
-        {
-            // The timer constant in seconds becomes whole hours, e.g. 14400 gives 4.
-            int giftBoxHoure = common.util.singleton<common.GameDB>.instance.FindConstance("FreeGiftBox_Timer")/60/60;
-            WaitForSeconds delay = new WaitForSeconds(1.0f);
-            // The static data is read again on each pass, so a time-cut that moves the end tick
-            // affects the running loop.
-            while (AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Ticks < data.endTimeTick)
-            {
-                System.TimeSpan remainTime = UIUtility.GetRemainTime(data.openTime.Ticks, data.expireSec);
-
-                // One builder is emptied and reused on every tick.
-                _strBuilder.Remove(0, _strBuilder.Length);
-                
-                // At full timer hours, minutes and seconds show as 0, so the display never goes
-                // past the full timer. Example: with a 4-hour timer, a remaining 4:00:30 is shown
-                // as "04:00:00".
-                int localMin = giftBoxHoure <= remainTime.Hours && 0 < remainTime.Minutes ? 0 : remainTime.Minutes;
-                int localSec = giftBoxHoure <= remainTime.Hours && 0 < remainTime.Seconds ? 0 : remainTime.Seconds;
-
-                // Only TimeSpan.Hours is used, so whole days are not shown.
-                _strBuilder.AppendFormat("{0}:{1}:{2}", remainTime.Hours.ToString("D2"), localMin.ToString("D2"), localSec.ToString("D2"));
-
-                timeText.text = _strBuilder.ToString();
-                yield return delay;
-            }
-            
-            // Reached when server time hits the end tick, and the box switches to its reward look.
-            _isReward = true;
+        WaitForSeconds delay = new WaitForSeconds(1.0f);
+        // The loop goes on after the box is ready, so a renewed open time starts the countdown
+        // again. It ends only through StopProcess_Time or when the object is deactivated.
+        while (true)
+        {
+            RefreshState();
+            yield return delay;
+        }
+    }
+
+    /// <summary>
+    /// Brings the shown state and the time text in line with the static data.
+    /// </summary>
+    void RefreshState()
+    {
+        // One server tick serves both the state and the text, so they always agree.
+        long nowTick = AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Ticks;
+
+        bool isReward = data.IsReward(nowTick);
+        if(isReward != _isReward)
+        {
+            _isReward = isReward;
             SetActive();
         }
+
+        // timeText is optional, and without it only the state is followed.
+        if(false == _isReward && null != timeText)
+        {
+            timeText.text = GetTimeString(data.GetRemainTime(nowTick));
+        }
+    }
+
+    string GetTimeString(System.TimeSpan remainTime)
+    {
+        // Whole days are counted as hours, e.g. 1 day and 1 hour gives 25.
+        int hours = remainTime.Days * 24 + remainTime.Hours;
+
+        // One builder is emptied and reused on every tick.
+        _strBuilder.Remove(0, _strBuilder.Length);
+        _strBuilder.AppendFormat("{0}:{1}:{2}", hours.ToString("D2"), remainTime.Minutes.ToString("D2"), remainTime.Seconds.ToString("D2"));
+        return _strBuilder.ToString();
     }
 
     void SetActive()
@@ -180,5 +231,12 @@
         // Resetting the data from the account's last open date moves the end tick that the
         // countdown loop compares against.
         data.SetData(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetLastOpenFreeBoxDate());
+
+        // The response can arrive after the box was closed, so it is redrawn only while its
+        // countdown runs. Otherwise OnEnable reads the new data later.
+        if(null != _processTime)
+        {
+            RefreshState();
+        }
     }
 }
